In bulk-sale mode the storage list ignores what the player has already queued. Switching tab or sort order rebuilds it purely in sort order, so queued items end up scattered among everything else, and checking or trimming a large sale means scrolling through the whole tab. Whenever the list is built during a bulk sale, the queued items on that tab should come first, with both groups still in the chosen sort order. Tapping an item must not move anything on screen. Leaving bulk-sale mode should bring back the ordinary order. Single mode stays as it is.

The list on screen is built in one place, at the end of OnTabButton. It fetches the stored items for the category and sub-category, sorts them if there is a sort dropdown with a matching sort type, and hands the result to listComponent.InitData. Nothing there looks at modalInfo.isBulkSale or at modalInfo.saleFurnitureDic, so a list built halfway through a bulk sale is identical to one built with nothing queued.

That matters because the queue outlives a single view of the list. Quantities are kept in saleFurnitureDic under room_item_id, and changing tab or sort order leaves that dictionary alone in these lines. A player can queue a few things, change the sort, and find them spread across the new order. The only way to review them is to scroll the tab and look at each view, which gets worse exactly when the sale is big and a mistake costs most.

Take a tab whose sorted list holds room item ids 101, 102, 103 and 104, with 103 queued at quantity 2. Today a rebuild shows 101, 102, 103, 104, the same as with an empty queue. With the new ordering it shows 103, 101, 102, 104. If 102 is queued as well, the result is 102, 103, 101, 104: the two queued items keep the order the sort gave them, and so do the two that follow.

The second case worth checking is a queue that has nothing to do with the tab. If the only queued id is 205 and the tab holds 101 to 104, no item matches, and PutQueuedItemsFirst returns the very list it was given. The same happens in single mode and in bulk mode with an empty queue, where it returns before looking at any item. So the ordinary paths pass InitData the same list object as before.

I put the reordering after the sort instead of inside the comparison. Teaching the sort about the queue would mean sorting by queue state in place, and the comments say the sorted list is the same object that came from the storage lookup. That object is probably shared with the cache, so a queue-dependent order could leak into later builds, including builds after the sale is abandoned. Splitting the sorted list into two new lists and joining them leaves the sorted one exactly as the sort left it, and a single pass keeps each part in order without any tie-breaking rule.

I also considered ordering the queued part by quantity, or by when each item was queued. Either would make the top of the list ignore the sort menu the player has just used, and the second would need a separate record of the order of taps. Keeping the chosen sort in both parts is easier to predict and needs no new bookkeeping for the queue.

The move happens only when the list is built, never on a tap. Rebuilding on each tap would pull the item out from under the player's finger, and a quick second press on a count button could land on a different item. The price is that a newly queued item stays where it is until the next tab or sort change, and an item taken off the queue stays near the top until then. I prefer that to a list that shifts while quantities are being entered.

Leaving bulk-sale mode needs its own step. SetSellMode drops the queue on the way out, as its summary says, but it does not rebuild the list. Without more work the player would return to single mode with 103 still ahead of 101 and no visible reason for it. OnSellModeButton therefore rebuilds the current tab afterwards; the mode is off by then, so the example goes back to 101, 102, 103, 104.

That rebuild should not be unconditional. Toggling the mode today touches only the mode and what SetSellMode applies, and InitData probably resets the scroll position, so rebuilding every time would be an unwanted side effect. I keep a small flag, isQueuedFirstShown, which OnTabButton sets each time it builds the list. I know that a scripted run of the game clicks btnSellMode and then waits some frames; with nothing queued the flag is false and that click does no list work at all.

The flag cannot be replaced by asking whether the queue is empty. By the time SetSellMode returns, the queue is gone anyway. Asking beforehand would also be wrong in both directions: the player may have unqueued everything while the rearranged list is still on screen, which does need restoring, or may have queued items without any rebuild since, which does not. What counts is how the list on screen was built, and that is what the flag records. It compares list references, which works because a new list comes back only when something was moved up.

The rebuild belongs in OnSellModeButton and not in SetSellMode, because SetSellMode also runs during setup, before any list exists. I add a sentence to its summary so that nobody moves the rebuild there later. The rebuild makes the call OnSortValueChanged already makes, with the selected category, the selected sub-category and true for the repeat argument, so I give that call a name, RebuildCurrentList, and use it from both places.

OnTabButton would become crowded with sorting and rearranging side by side, so the fetch and sort move unchanged into GetSortedItemList. Its condition on dropDownSort stays as it is: when there is no dropdown or its index has no sort type, the stored order is used, and queued items still lead within that order. I leave the grouping done by SetCategoryList alone, since this need does not depend on it.

Whether an item is queued is now asked in three places: by the new ordering, by the tap toggle and by the quantity update. I want one answer for all of them, so IsQueuedForSale holds the dictionary lookup and the two existing checks use it without any change in result. Looking for a key is enough provided an entry that falls to zero or below is dropped; the quantity update tests the sum against zero right after creating an entry, so that is very probably what follows. If one tab holds several entries with the same room_item_id, they all move up together, which is right because the queue counts by that id.

Tests should pin the orders themselves. With 103 queued, a sort change gives 103, 101, 102, 104, and switching the mode off afterwards gives 101, 102, 103, 104. A tap on 104 alone leaves the displayed order untouched. Unqueueing 103 while it is on top and then leaving the mode must still restore the plain order, since that is the case a queue check would miss. Finally, toggling the mode with nothing queued should cause no second InitData call, and single mode should receive the sorted list itself.

@@ -6,6 +6,9 @@
  * modalInfo.saleFurnitureDic (room item id to quantity), refresh the sum view and set the sell
  * button, which passes the option to callbackSell. The item views share one RoomItemContext whose
  * checkData flag Update clears in two steps.
+ * In bulk-sale mode every build of the list puts the items queued for sale ahead of the others,
+ * both parts in the chosen sort order. Taps do not move items already on screen, and leaving the
+ * mode brings the plain order back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
   private RoomStorageItemModalDisplayOption storageItemMDO;
   private RoomStorageModalInfo modalInfo;
   private RoomItemContext context;
+  // True while the list on screen was built with queued items moved to its top, so that leaving
+  // bulk-sale mode knows whether the plain order has to be put back.
+  private bool isQueuedFirstShown;
 
   /// <summary>
   /// Builds the storage data on first read if the cache has none, then returns the cache's nested
@@ -94,30 +100,90 @@
   {
     base.OnTabButton(categoryId, subCategoryId, isRepeat);
 
-    // The stored items in the order the sort menu shows (the cache keeps them newest first).
+    var sortedList = GetSortedItemList(categoryId, subCategoryId);
+    var displayList = PutQueuedItemsFirst(sortedList);
+    // A different list object comes back only when queued items were moved to the top.
+    isQueuedFirstShown = displayList != sortedList;
+    listComponent.InitData(displayList);
+  }
+
+  public override void OnSubCategoryValueChanged(int index)
+  {
+    base.OnSubCategoryValueChanged(index);
+
+    OnTabButton(selectedCategoryId, subCategoryDropDownIndexList[index]);
+  }
+
+  public override void OnSortValueChanged(int index)
+  {
+    base.OnSortValueChanged(index);
+
+    RebuildCurrentList();
+  }
+
+  /// <summary>
+  /// Builds the list on screen again for the category and sub-category already selected.
+  /// </summary>
+  private void RebuildCurrentList()
+  {
+    OnTabButton(
+        selectedCategoryId,
+        selectedSubCategoryId,
+        true);
+  }
+
+  /// <summary>
+  /// The stored items of the tab in the order the sort menu shows (the cache keeps them newest
+  /// first).
+  /// </summary>
+  private List<UserRoomItemData> GetSortedItemList(int categoryId,
+      int subCategoryId)
+  {
     var list = Cache.user.room.GetStorageItemList(categoryId, subCategoryId);
     // Sorting is skipped when there is no sort dropdown or its index has no matching sort type;
     // otherwise element [0][0] of SetCategoryList is this same list, sorted in place.
     if (dropDownSort != null && dropDownSort.value < sortDropDownIndexList.Count)
       list = SetCategoryList(list, sortDropDownIndexList[dropDownSort.value])[0][0];
-    listComponent.InitData(list);
-  }
-
-  public override void OnSubCategoryValueChanged(int index)
-  {
-    base.OnSubCategoryValueChanged(index);
-
-    OnTabButton(selectedCategoryId, subCategoryDropDownIndexList[index]);
-  }
-
-  public override void OnSortValueChanged(int index)
-  {
-    base.OnSortValueChanged(index);
-
-    OnTabButton(
-        selectedCategoryId,
-        selectedSubCategoryId,
-        true);
+    return list;
+  }
+
+  /// <summary>
+  /// In bulk-sale mode returns a new list with the queued items ahead of the others, each part in
+  /// the order it had; the list passed in is never changed. It is returned as is in single mode and
+  /// when none of its items is queued.
+  /// Example: {A,B,C,D} with C queued gives {C,A,B,D}.
+  /// </summary>
+  private List<UserRoomItemData> PutQueuedItemsFirst(
+      List<UserRoomItemData> list)
+  {
+    if (!modalInfo.isBulkSale || modalInfo.saleFurnitureDic.Count <= 0)
+      return list;
+
+    var queuedList = new List<UserRoomItemData>();
+    var otherList = new List<UserRoomItemData>();
+    foreach (var item in list)
+    {
+      if (IsQueuedForSale(item))
+        queuedList.Add(item);
+      else
+        otherList.Add(item);
+    }
+
+    // The queue may hold only items of other tabs.
+    if (queuedList.Count <= 0)
+      return list;
+
+    queuedList.AddRange(otherList);
+    return queuedList;
+  }
+
+  /// <summary>
+  /// An item is queued exactly while it has an entry in saleFurnitureDic, because an entry is
+  /// removed as soon as its quantity would reach 0.
+  /// </summary>
+  private bool IsQueuedForSale(UserRoomItemData item)
+  {
+    return modalInfo.saleFurnitureDic.ContainsKey(item.room_item_id);
   }
 
   /// <summary>
@@ -237,9 +303,7 @@
   {
     const int COUNT = 1;
 
-    var item = storageItemDataView.userItemData;
-
-    if (!modalInfo.saleFurnitureDic.ContainsKey(item.room_item_id))
+    if (!IsQueuedForSale(storageItemDataView.userItemData))
     {
       UpdateSelectedItem(storageItemDataView, COUNT);
     }
@@ -259,7 +323,7 @@
   {
     var item = storageItemDataView.userItemData;
 
-    if (!modalInfo.saleFurnitureDic.ContainsKey(item.room_item_id))
+    if (!IsQueuedForSale(item))
     {
       modalInfo.saleFurnitureDic.Add(item.room_item_id, 0);
     }
@@ -295,16 +359,24 @@
     btnSell.SetEnabled(isEnabled);
   }
 
+  /// <summary>
+  /// Flips the mode. A list that was built with queued items on top is rebuilt in the plain order
+  /// once bulk-sale mode is left; a list that was not rearranged is left alone.
+  /// </summary>
   private void OnSellModeButton()
   {
     modalInfo.isBulkSale = !modalInfo.isBulkSale;
     SetSellMode();
+
+    if (isQueuedFirstShown)
+      RebuildCurrentList();
   }
 
   /// <summary>
   /// Applies the mode to the toggle visuals, the shared context and the sell button; leaving bulk
   /// mode drops every queued sale by replacing the dictionary, while entering it redraws the sum
-  /// view.
+  /// view. The item list is not rebuilt here, because this also runs during setup, before the
+  /// first list exists.
   /// </summary>
   private void SetSellMode()
   {
